The login page treats its whole load as one unit. When the user's language cannot be selected, the message board text is lost and the client ID is not filled in. When acting on the query values fails, no layout is chosen at all. The abort from a normal redirect to the virtual keyboard page is also logged as an exception. Each part of the load should stand alone: a failure, including a failed language selection, goes to the existing "LogonRec" log and the remaining parts still run. An abort that ends the request should still end it, but not be logged as a failure.

Page_Load does four jobs in a row: it writes the mobile flag and selects the language, it sets the logon message, it acts on the query values, and it picks the layout. All four sit inside one outer try whose catch logs under "LogonRec". The comment above it says the page still renders after an exception, which is true, but it renders with whatever has been done up to that point and nothing after it.

The first coupling is in the inner try. Selecting the language, reading str488MessageBoardDefaultMsg and filling txtClientID share one block, and the bare catch only sets lblLogonMsg.Text to ForceChangePassword. The existing comment names a language value missing from the list as a way to get there. A bad language therefore costs the user a message that has nothing to do with language, and it leaves no trace, because that catch logs nothing.

Take a request where strDisplayLanguages is "YES" and assigning strUserLanguage throws, with VKValue=5, ClientID=123 and no GrpID. At present the message becomes ForceChangePassword alone and txtClientID is not touched. The later block does not make up for it, because it demands both GrpID and ClientID. With the steps apart, the language failure is logged, the message is the resource text followed by ForceChangePassword, and txtClientID.Value becomes "123", since a missing GrpID joins as nothing.

The second coupling is between the query values and the layout. If CommonCfg.AddCfg throws while storing a VKValue, or the logon started through btnLogon_Click(null, null) throws, control jumps to the outer catch and the NoScriptFlag test is never reached. None of the three layouts in the header description is chosen, so the user gets the markup in its initial state. That is the worst moment to lose the layout, because the user now has to log on by hand.

The third problem is the log itself. Response.Redirect with one argument ends the response, as the comment beside it says, and in ASP.NET on the .NET Framework that normally happens through a ThreadAbortException. The outer catch takes Exception, so it sees the abort, writes "Exception Page_Load Login" and only then lets the runtime raise the abort again. A request with GrpID=A, ClientID=123 and VKValue=5 that works perfectly still leaves a stack trace under "LogonRec". The logon path probably redirects on success too, in which case it does the same.

I want Page_Load to read as the list of its steps: ShowUserSettings, ShowLogonMessage, ApplyLogonQuery and ShowLoginLayout, in the order the work happens now. Each is a private method with its own try and a catch that hands the exception to one shared method, LogLoadFailure. A failed step then returns normally and the next one starts. The title and category of the log entry stay as they are, and the exception text already carries the stack trace, so the entry still shows which step failed.

One alternative is a single runner that takes each step as a delegate and holds the only try. It would save some repeated catch blocks, but it adds a delegate type and an extra layer to a page that is otherwise direct. Another is to wrap only the language assignment in its own small try, which cures the first problem and leaves the layout and the log as they are. Separate steps answer all three with plain code of the kind the page already uses.

For the redirect I could pass false as the second argument so that no abort is raised. I prefer not to: the page would then carry on into the PWDValue block and the layout unless every caller took care to stop, and it would do nothing for a redirect made inside the logon. Recognising ThreadAbortException in LogLoadFailure covers both. The catch block does not swallow the abort, because the runtime raises it again when the block ends, so the steps after the redirect still do not run.

That check has one side effect I accept. An abort for another reason, such as a request running past its execution time limit, is not written by this page either. ASP.NET reports a timeout as its own request error, so the event is not lost altogether, and the task asks for exactly this: an abort ends the request and does not count as a failed step.

The message step needs a little care. Its fallback assigns to lblLogonMsg, and that assignment can itself throw if a page lacks the label. Today the outer try absorbs this, so I keep an outer try around the inner one in ShowLogonMessage. A failed resource lookup still falls back quietly to ForceChangePassword, with no log entry, while a failure of the label itself is logged and the load goes on.

In ApplyLogonQuery the client ID is filled first, whenever VKValue has a value, and only then are GrpID and ClientID checked. Once that holds, the second assignment of the same joined value just before AddCfg is redundant, because reaching it requires the same VKValue test. So I fill the field once, and the "A" plus "123" gives "A123" remark stays beside it. A failed AddCfg still prevents both the redirect and the PWDValue logon in that request; only the layout no longer suffers.

The repeated pairs of null and empty-string tests become a small HasQueryValue method built on string.IsNullOrEmpty. It gives the same answer for a missing name, for an empty value and for a real one, so VKValue= still counts as absent and VKValue=5 as present. The mobile flag and the language stay together in ShowUserSettings, which means a failure writing hidIsMobileDevice also skips the language selection. I accept that, since both are cheap settings of the form and neither affects the message or the layout.

Several page classes derive from Login_LoginDefault, so Page_Load and btnLogon_Click keep their names, parameters and protected access, and everything new is private. The only new import is System.Threading, for the exception type. The header comment and the comment at the top of Page_Load have to describe the separate steps, otherwise they would still promise one try around everything.

Tests should pin down four cases. A language that throws must leave the full message in place, fill the client ID from the query, and produce one "LogonRec" entry. A failing AddCfg must leave one entry, no redirect and a chosen layout. A successful VKValue request must redirect to loginvk.aspx, log nothing and not reach the layout step. A request with no query values and no failures must give the same page as today, with an empty log.

@@ -4,9 +4,11 @@
  * and redirects to loginvk.aspx, while a PWDValue clears that value and runs the logon directly.
  * It then chooses the layout (no-script buttons, an unsupported-browser notice for IE below 10, or
  * the script path). The script path loads the RSA scripts and copies the RSA key parameters from
- * the database into hidden fields and user data.
+ * the database into hidden fields and user data. A step that fails is logged, and the steps after
+ * it still run.
  */
 using System;
+using System.Threading;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -18,46 +20,84 @@
     {
         protected void Page_Load(object sender, System.EventArgs e)
         {
-            // Any exception escaping the steps below is logged under "LogonRec" and the page still
-            // renders.
+            // Each step logs its own failure, so a step that fails does not stop the ones after
+            // it. The abort raised by a redirect is not a failure: it passes every catch block and
+            // ends the request.
+            ShowUserSettings();
+            ShowLogonMessage();
+            ApplyLogonQuery();
+            ShowLoginLayout();
+        }
+
+        /// <summary>
+        /// Writes the mobile flag and, when languages are displayed, selects the user's language.
+        /// </summary>
+        private void ShowUserSettings()
+        {
             try
             {
                 hidIsMobileDevice.Value = bMobileDevice ? "1" : "0";
-                // If setting the language (for example to a value not in the list) or reading the
-                // resource fails, the message falls back to ForceChangePassword alone.
+                if (strDisplayLanguages == "YES")
+                {
+                    ddlLanguage.SelectedValue = strUserLanguage;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogLoadFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message board text followed by ForceChangePassword.
+        /// </summary>
+        private void ShowLogonMessage()
+        {
+            try
+            {
+                // If reading the resource fails, the message falls back to ForceChangePassword
+                // alone.
                 try
                 {
-                    if (strDisplayLanguages == "YES")
-                    {
-                        ddlLanguage.SelectedValue = strUserLanguage;
-                    }
                     lblLogonMsg.Text = GetGlobalResourceObject("CommonResource", "str488MessageBoardDefaultMsg").ToString() + ForceChangePassword;
-
-                    if (Request.QueryString["VKValue"] != null && Request.QueryString["VKValue"] != "")
-                    {
-                        // The client ID is the two query values joined, so GrpID "A" and ClientID
-                        // "123" give "A123".
-                        txtClientID.Value = Request.QueryString["GrpID"] + Request.QueryString["ClientID"];
-                    }
                 }
                 catch
                 {
                     lblLogonMsg.Text = ForceChangePassword;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogLoadFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the client ID from the query, then acts on VKValue or PWDValue.
+        /// </summary>
+        private void ApplyLogonQuery()
+        {
+            try
+            {
+                if (HasQueryValue("VKValue"))
+                {
+                    // The client ID is the two query values joined, so GrpID "A" and ClientID
+                    // "123" give "A123".
+                    txtClientID.Value = Request.QueryString["GrpID"] + Request.QueryString["ClientID"];
                 }
                 // Both GrpID and ClientID must be present and non-empty before either VKValue or
                 // PWDValue is acted on.
-                if (Request.QueryString["GrpID"] != null && Request.QueryString["ClientID"] != null && Request.QueryString["GrpID"] != "" && Request.QueryString["ClientID"] != "")
-                {
-                    if (Request.QueryString["VKValue"] != null && Request.QueryString["VKValue"] != "")
-                    {
-                        txtClientID.Value = Request.QueryString["GrpID"] + Request.QueryString["ClientID"];
+                if (HasQueryValue("GrpID") && HasQueryValue("ClientID"))
+                {
+                    if (HasQueryValue("VKValue"))
+                    {
                         CommonCfg.AddCfg(new CfgSet(CfgSet.CfgType.GUI, "VirtualKB", "FormValue", Request.QueryString["VKValue"], "ClientAuthenticationService,KBManagementService"));
                         // The content and secStatus query values are passed on unchanged.
                         // Response.Redirect with one argument ends the response, so the PWDValue
                         // block is not reached after this.
                         Response.Redirect("loginvk.aspx?content=" + Request.QueryString["content"] + "&secStatus=" + Request.QueryString["secStatus"]);
                     }
-                    if (Request.QueryString["PWDValue"] != null && Request.QueryString["PWDValue"] != "")
+                    if (HasQueryValue("PWDValue"))
                     {
                         // Resets the stored virtual keyboard value to empty, then runs the logon
                         // as if the button had been clicked.
@@ -65,6 +105,20 @@
                         btnLogon_Click(null, null);
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                LogLoadFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Chooses which of the page layouts is shown and prepares the script path.
+        /// </summary>
+        private void ShowLoginLayout()
+        {
+            try
+            {
                 // Without script, the plain buttons are shown and the script-driven section stays
                 // hidden.
                 if (NoScriptFlag)
@@ -139,7 +193,7 @@
             }
             catch (Exception ex)
             {
-                GlobalLogger.LogString("Exception Page_Load Login", ex.ToString(), "LogonRec");
+                LogLoadFailure(ex);
             }
         }
 
@@ -152,5 +206,22 @@
             processLogon();
         }
 
+        private bool HasQueryValue(string name)
+        {
+            return !string.IsNullOrEmpty(Request.QueryString[name]);
+        }
+
+        /// <summary>
+        /// Logs a failed Page_Load step under "LogonRec". A thread abort is left out, because that
+        /// is how a redirect ends the request; it is raised again after the catch block.
+        /// </summary>
+        private void LogLoadFailure(Exception ex)
+        {
+            if (!(ex is ThreadAbortException))
+            {
+                GlobalLogger.LogString("Exception Page_Load Login", ex.ToString(), "LogonRec");
+            }
+        }
+
 
     }
